The idle health bars all sit in one flat list. Every request walks that list looking for a bar of the right size. Every 20 seconds the whole list is switched off, even a bar returned a moment earlier, which then has to be switched back on when it is next handed out. Nothing is ever released, so after a large fight the manager keeps every bar it ever made. Returning a bar that is already idle also adds it to the list a second time, and two units can then be given the same bar.

The wanted behaviour:
- Idle bars are kept apart by size class.
- Only bars that have really sat idle for the interval are deactivated.
- Surplus long-idle bars are destroyed.
- A repeated return cannot duplicate a bar.

Today the manager keeps returned bars in a single `LinkedList<HealthBar2D>` called `idleHealthBarList`. `RecycleHealthBar` appends to it without any check. `GetIdleHealthBar` scans it from the front for the first entry whose `Size` matches. `ScanIdle` runs every `scanIdleInterval` seconds and calls `SetActive(false)` on every entry. `allHealthBar` collects each bar as it is instantiated and is only ever cleared in `OnDestroy`. Nothing in the file destroys a bar.

This setup has three problems. First, `ScanIdle` ignores how long a bar has been idle. A unit that drifts out of the camera band one second before the timer fires loses its bar, and the bar is deactivated straight away. If the unit comes back a moment later, the same bar is pulled out and reactivated. The timer is meant to put long-unused bars to sleep, not bars that just changed hands.

Second, the pool only grows. A battle that briefly shows sixty soldiers and twenty medium units leaves eighty bars parented under the manager for the rest of the scene. Each one costs a GameObject and memory, even though the next wave may never need that many.

Third, `RecycleHealthBar` is public and is also called by the bar itself. `UnitDestroy` and `UpdateHealthBar` call it too. If the same bar arrives twice, which can probably happen when a bar returns itself while its unit still holds the reference, it sits in the list twice. Two later requests of that size then get the same `HealthBar2D`, and two units fight over one bar.

I want a structure that knows each idle bar's size and recycle time and can tell whether a bar is already idle. I considered keeping the flat list and storing a timestamp on the side. That would still leave the linear size search, and trimming "the oldest beyond N per size" would need sorting or filtering on every scan. Separate pools per size class fix both. `idleHealthBarPools` maps `HealbarSize` to a `LinkedList<HealthBar2D>`, and `idleSince` maps each idle bar to the `Time.time` at which it was recycled.

Because bars are always appended with `AddLast` at recycle time, each pool stays ordered from oldest to newest. That order is what makes the scan cheap. `idleSince` also answers "is this bar already idle?", so a second `RecycleHealthBar` call only clears the owner and hides the bar again. It does not append a duplicate and does not refresh the timestamp, so the pool order stays true.

`GetIdleHealthBar` now takes from the end of its pool, the most recently recycled bar, instead of the front. That bar is the one most likely still active, so the `SetActive(true)` path runs less often. The older bars at the front are left for the timer to deactivate and trim. The pool for a size is created lazily by a small helper, so sizes that never occur cost nothing.

`ScanIdle` walks each pool from newest to oldest. Bars idle less than `scanIdleInterval` are skipped and stay active but hidden. Among the bars idle at least that long, the first `maxIdlePerSize` met, which are the newest of them, are deactivated if still active and kept. Every older one is unlinked, forgotten and destroyed. I set the limit to 10 per size class. That is enough to absorb a skirmish without a burst of instantiation, while a large fight no longer leaves its whole peak count behind.

The walk saves `node.Previous` before it may remove the node, so removal during iteration is safe. The file also no longer iterates with `foreach` over a list it might change.

For example, take a soldier whose bar is recycled at `Time.time` 15 when the timer fires at 20. Under the present lines that bar is deactivated at 20. Under the new lines it has been idle 5 seconds, which is below 20, so it stays active. It is deactivated at the scan at 40, when its idle time is 25.

Now take thirty M bars that have all been idle more than 20 seconds at a scan. Today all thirty are deactivated and all thirty remain. With the new lines, the ten most recently recycled are deactivated and kept, and the other twenty are destroyed. They are also dropped from `allHealthBar` and `idleSince`.

Destroyed bars need care. Any destroyed bar found in a pool is unlinked from it and removed from the other collections through one helper, `ForgetHealthBar`. A bar could also be destroyed from outside, for instance with its parent during scene teardown, and Unity's overloaded null check then reports it as null. Both `ScanIdle` and `GetIdleHealthBar` treat such entries as dead: they unlink them and forget them. `GetIdleHealthBar` loops until it finds a live bar or the pool is empty, and falls through to instantiation in the second case.

Dictionary lookups and `List.Remove` on a destroyed `UnityEngine.Object` still match by instance ID, so removing the stale key works. Only bars whose owner was already cleared by `RecycleHealthBar` are ever destroyed by the manager. If some unit still held a reference to one, the Unity null check in `UpdateHealthBar` would probably see it as null and bind a fresh bar rather than touch the dead one.

Other parts of the class have to follow. `Awake` builds the two dictionaries in place of the list. `OnDestroy` clears each pool, the dictionaries and `allHealthBar`, then nulls them as before. The file header describes the new timer behaviour. The summaries on the fields are rewritten, and the one on `HideHealthBar` says "idle pools" instead of "idle list". The comment about reactivation in `GetIdleHealthBar` and the comment in `RecycleHealthBar` about the unused node are rewritten, since the node is no longer taken.

The public surface does not change. `RecycleHealthBar(HealthBar2D)` and `SetCamera(Camera)` keep their signatures, so the bar's self-return call and the camera control's call still compile and behave the same. The only visible differences are intended: a duplicate return becomes a rehide, and long-idle surplus bars disappear from under the manager.

A test should pin down four things:
- Calling `RecycleHealthBar` twice on one bar and then requesting two bars of that size yields two different instances.
- A bar recycled less than the interval before a scan is still active after it.
- With more than `maxIdlePerSize` long-idle bars of one size, exactly that many remain after a scan, and they are the most recently recycled.
- A bar destroyed while idle is skipped, not returned, by the next request.

@@ -3,8 +3,10 @@
  * and takes them back when units leave that band, enter fog, are recycled or are destroyed. Each
  * frame Update walks both unit lists from UnitManager2D; a unit without a bar gets an idle one of
  * its size class or a newly instantiated one, and a unit outside the band loses its bar to the
- * idle list. Idle bars stay active but hidden, and a repeating timer deactivates them every 20
- * seconds until they are handed out again.
+ * idle pool of its size class. Idle bars stay active but hidden at first; a repeating timer runs
+ * every 20 seconds, deactivates bars that have sat idle for at least that long, and destroys the
+ * oldest of them beyond a fixed number per size class. A bar that is returned while already idle
+ * is only hidden again, never pooled twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,24 @@
 public class HealthBarManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between ScanIdle runs, also the delay before the first run.
+    /// Seconds between ScanIdle runs, also the delay before the first run. ScanIdle only
+    /// deactivates a bar that has sat idle for at least this long.
     /// </summary>
     const int scanIdleInterval = 20;
 
+    /// <summary>
+    /// Long-idle bars kept per size class; ScanIdle destroys the older ones beyond this number.
+    /// </summary>
+    const int maxIdlePerSize = 10;
+
     int _ID;
     /// <summary>
-    /// Bars waiting for reuse; allHealthBar records every bar created, idle or not.
-    /// </summary>
-    LinkedList<HealthBar2D> idleHealthBarList = null;
+    /// Bars waiting for reuse, one list per size class ordered from oldest to most recently
+    /// recycled; idleSince holds the time each idle bar was recycled. allHealthBar records every
+    /// live bar created, idle or not.
+    /// </summary>
+    Dictionary<HealbarSize, LinkedList<HealthBar2D>> idleHealthBarPools = null;
+    Dictionary<HealthBar2D, float> idleSince = null;
     List<HealthBar2D> allHealthBar = null;
 
     GameObject healthBar_S;
@@ -66,7 +77,8 @@
 
     void Awake()
     {
-        idleHealthBarList = new LinkedList<HealthBar2D>();
+        idleHealthBarPools = new Dictionary<HealbarSize, LinkedList<HealthBar2D>>();
+        idleSince = new Dictionary<HealthBar2D, float>();
         allHealthBar = new List<HealthBar2D>();
         // Both unit recycling and unit destruction go through UnitDestroy so the bar is released
         // either way; OnDestroy unsubscribes to match.
@@ -84,9 +96,15 @@
         UnitManager2D.UnitDestroyEvent -= UnitDestroy;
         UnitFactory2D.OnUnitRecycle -= UnitDestroy;
 
-        idleHealthBarList.Clear();
+        foreach (var pool in idleHealthBarPools.Values)
+        {
+            pool.Clear();
+        }
+        idleHealthBarPools.Clear();
+        idleSince.Clear();
         allHealthBar.Clear();
-        idleHealthBarList = null;
+        idleHealthBarPools = null;
+        idleSince = null;
         allHealthBar = null;
         healthBar_S = null;
         healthBar_M = null;
@@ -126,32 +144,78 @@
         }
     }
 
+    private LinkedList<HealthBar2D> GetIdlePool(HealbarSize _size)
+    {
+        LinkedList<HealthBar2D> pool = null;
+        if (!idleHealthBarPools.TryGetValue(_size, out pool))
+        {
+            pool = new LinkedList<HealthBar2D>();
+            idleHealthBarPools.Add(_size, pool);
+        }
+        return pool;
+    }
+
     private void ScanIdle()
     {
-        foreach (var item in idleHealthBarList)
-        {
-            item.gameObject.SetActive(false);
+        float now = Time.time;
+        foreach (var pool in idleHealthBarPools.Values)
+        {
+            // Walks from the most recently recycled bar back to the oldest, so the bars kept are
+            // the newest of those idle long enough and the ones destroyed are the oldest.
+            int kept = 0;
+            LinkedListNode<HealthBar2D> node = pool.Last;
+            while (node != null)
+            {
+                LinkedListNode<HealthBar2D> previous = node.Previous;
+                HealthBar2D item = node.Value;
+                if (item == null)
+                {
+                    // Destroyed from outside, e.g. together with its parent; only forget it.
+                    pool.Remove(node);
+                    ForgetHealthBar(item);
+                }
+                else if (now - idleSince[item] >= scanIdleInterval)
+                {
+                    if (kept < maxIdlePerSize)
+                    {
+                        if (item.gameObject.activeSelf)
+                        {
+                            item.gameObject.SetActive(false);
+                        }
+                        kept++;
+                    }
+                    else
+                    {
+                        pool.Remove(node);
+                        ForgetHealthBar(item);
+                        GameObject.Destroy(item.gameObject);
+                    }
+                }
+                node = previous;
+            }
         }
     }
     private HealthBar2D GetIdleHealthBar(string _unitCode)
     {
         HealbarSize size = GetSuitableSize(_unitCode);
         HealthBar2D hb = null;
-        foreach (var item in idleHealthBarList)
-        {
-            // Takes the first idle bar of the right size class; bars of other sizes stay in the
-            // list.
-            if (item.Size == size)
-            {
-                hb = item;
-                break;
-            }
-        }
-        if (hb != null)
-        {
-            idleHealthBarList.Remove(hb);
-        }
-        else
+        LinkedList<HealthBar2D> pool = GetIdlePool(size);
+        // Takes the most recently recycled bar of the right size class, the one most likely still
+        // active; entries destroyed from outside are dropped on the way.
+        while (hb == null && pool.Count > 0)
+        {
+            hb = pool.Last.Value;
+            pool.RemoveLast();
+            if (hb == null)
+            {
+                ForgetHealthBar(hb);
+            }
+            else
+            {
+                idleSince.Remove(hb);
+            }
+        }
+        if (hb == null)
         {
             GameObject refHB = GetHealthBarRef(size);
             GameObject healthBarObj = GameObject.Instantiate(refHB) as GameObject;
@@ -166,7 +230,7 @@
             allHealthBar.Add(hb);
 
         }
-        // Needed because ScanIdle may have deactivated the bar while it sat in the idle list.
+        // Needed because ScanIdle may have deactivated the bar while it sat in its idle pool.
         if (!hb.gameObject.activeSelf)
         {
             hb.gameObject.SetActive(true);
@@ -237,14 +301,28 @@
 
     public void RecycleHealthBar(HealthBar2D _healthBar)
     {
-        // The returned node is not used; the bar is appended to the end of the idle list.
-        LinkedListNode<HealthBar2D> node = idleHealthBarList.AddLast(_healthBar);
+        // A bar that is already idle is only hidden again: pooling it a second time would let two
+        // units be handed the same bar, and keeping its first recycle time keeps the pool ordered.
+        if (!idleSince.ContainsKey(_healthBar))
+        {
+            GetIdlePool(_healthBar.Size).AddLast(_healthBar);
+            idleSince.Add(_healthBar, Time.time);
+        }
         _healthBar.ClearOwner();
         _healthBar.Hide(true);
     }
 
     /// <summary>
-    /// Unlike RecycleHealthBar, this leaves the bar out of the idle list.
+    /// Drops every record of a bar that leaves the pool for good.
+    /// </summary>
+    private void ForgetHealthBar(HealthBar2D _healthBar)
+    {
+        idleSince.Remove(_healthBar);
+        allHealthBar.Remove(_healthBar);
+    }
+
+    /// <summary>
+    /// Unlike RecycleHealthBar, this leaves the bar out of the idle pools.
     /// </summary>
     private void HideHealthBar(HealthBar2D _healthBar)
     {
